Confirming the progress reset in the settings panel also throws away the side the player chose for the gameplay controls. That side is a comfort preference, not progress, and the confirmation only warns about game progress, so a left-side player may find the controls moved afterwards. After a confirmed reset, the control side should be the one selected before it, while everything else still returns to its defaults. The confirmation message should also tell the player that the control side is kept. Choosing a side and showing the current one must work as they do today.

The confirmed reset runs `ResetYES`, which calls `PlayerPrefs.DeleteAll()`, then `CreateDefaultPlayerDetails()`, then loads Menu. Nothing in that sequence remembers the `GameplayUI` value, so the player's choice of side goes the same way as their progress. The popup text speaks only of "all your game progress", and a left or right layout is hardly progress. I treat the side as a preference that has to outlive the wipe.

The order matters. The side has to be read before the wipe, because afterwards the player data is rebuilt from defaults. It also has to be written back after `CreateDefaultPlayerDetails()`, or the defaults would probably overwrite it. And it has to be written before `LoadScene("Menu")`, so the new scene starts with the restored value. That leaves exactly one slot for the save, between rebuilding the defaults and loading the scene.

I considered replacing `DeleteAll()` with deletion of selected keys, so that the side is never touched. That would need this panel to know every key that counts as progress, and any key added later would silently survive a reset. Wiping everything and restoring the one preference is safer: whatever is not named still goes back to its default. It also leaves `CreateDefaultPlayerDetails()` alone, which is right because that method probably serves first launch too.

The reset becomes one more reader and one more writer of the side. Today the key is spelled out in `OnEnable` and in both side buttons, and the pair of sprite assignments for each side is written twice, once in `OnEnable` and once in the matching button. Adding another copy would make it easier for the reset and the display to disagree about what the stored value means. So I give the key and its two values constants, and put reading, saving and showing the side into one small private method each. `OnEnable`, the two buttons and the reset then all share the same rule.

That rule stays as it is: only the exact string "left" means left, and anything else counts as right. It has one consequence for the reset. If the stored value were something odd such as "Left", the panel shows right today, and after a reset the saved value would be "right". The player sees the same side before and after, and the data ends up holding one of the two values the buttons write. Copying the raw value across would preserve the oddity for no benefit, and could pass a null on to `SaveValue`.

Take a player whose `GameplayUI` is "left", and suppose the defaults put the controls on the right. Under the present lines, confirming the reset wipes the data, rebuilds it with "right" and loads Menu, so the next visit to the panel shows `leftSprites[0]` and `rightSprites[1]`. With the new lines the reset first reads true for left, rebuilds the defaults, saves "left" over them, and only then loads Menu. The panel then shows `leftSprites[1]` and `rightSprites[0]`, as before the reset. A player on "right" gets "right" saved back, whichever side the defaults prefer.

I read the side from `playerDataDictionary`, not from a field that the buttons would set. `OnEnable` already trusts that dictionary to know the current side, so `SaveValue` probably updates it as well as the stored copy; that is worth checking, because both the panel and the reset rely on it. A field would also start out as false, meaning right, if the reset ever ran on a panel that had not been enabled, and the wrong side would then be saved.

The popup message gains a line saying the control side will be kept, so the player knows what they are agreeing to. The opening warning and the closing question keep their wording. The listeners on the yes button and their order need no attention, since the new work happens inside `ResetYES`. The program sets the panel up by its class name, and the scene's buttons are probably bound to the public methods by name, so I rename none of those and keep the new methods private.

Tests should store "left", confirm the reset and expect `GameplayUI` to be "left" afterwards, then do the same with "right", so that one of the two cases differs from the default. Another should change some progress value and check that it still returns to its default, which guards against restoring too much. For the display, opening the panel with "left", "right" and an unknown value should select index 1 on the left, right and right image respectively, and each side button should save its own string and show the matching sprites.

@@ -1,7 +1,8 @@
 /*
  * Drives the settings panel. It shows which side the gameplay controls sit on, lets the player
  * switch that side, and offers a confirmed reset of all progress. The side is stored as GameplayUI
- * in the player data, and sprite index 1 marks the selected side.
+ * in the player data, and sprite index 1 marks the selected side. It is a preference rather than
+ * progress, so a reset keeps it.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -14,20 +15,15 @@
     public Text loginLogoutText;
     public Image leftImage, rightImage;
     public Sprite[] leftSprites, rightSprites;
+
+    // Key and values of the control side in the player data.
+    private const string SideKey = "GameplayUI";
+    private const string LeftSide = "left";
+    private const string RightSide = "right";
+
     private void OnEnable()
     {
-        string GameUIPosition = (string)DatabaseManager.Instance.playerDataDictionary["GameplayUI"];
-        // Any value other than "left" is shown as the right side.
-        if (GameUIPosition == "left")
-        {
-            leftImage.sprite = leftSprites[1];
-            rightImage.sprite = rightSprites[0];
-        }
-        else
-        {
-            leftImage.sprite = leftSprites[0];
-            rightImage.sprite = rightSprites[1];
-        }
+        ShowSide(IsLeftSelected());
     }
     
     public void ResetButton()
@@ -37,7 +33,7 @@
         // their actions.
         MainMenuUIController.Instance.popupPanel.yesButton.onClick.RemoveAllListeners();
 
-        MainMenuUIController.Instance.popupPanel.popupMessage.text = "This will reset all your game progress! \n Are you sure?";
+        MainMenuUIController.Instance.popupPanel.popupMessage.text = "This will reset all your game progress! \n Your control side will be kept. \n Are you sure?";
         // Listeners run in the order they are added, so the reset runs before the popup's own yes
         // handling.
         MainMenuUIController.Instance.popupPanel.yesButton.onClick.AddListener(() =>
@@ -54,8 +50,12 @@
     {
         // Defaults are rebuilt right after the wipe and before Menu loads, so the new scene reads
         // fresh player data.
+        // The control side is read before the wipe and saved again over the defaults, so the
+        // player keeps it.
+        bool leftSelected = IsLeftSelected();
         PlayerPrefs.DeleteAll();
         DatabaseManager.Instance.CreateDefaultPlayerDetails();
+        SaveSide(leftSelected);
          SceneManager.LoadScene("Menu");
     }
 
@@ -73,14 +73,27 @@
 
     public void GameplayUILeft()
     {
-        DatabaseManager.Instance.SaveValue("GameplayUI", "left");
-        leftImage.sprite = leftSprites[1];
-        rightImage.sprite = rightSprites[0];
+        SaveSide(true);
+        ShowSide(true);
     }
     public void GameplayUIRight()
     {
-        DatabaseManager.Instance.SaveValue("GameplayUI", "right");
-        leftImage.sprite = leftSprites[0];
-        rightImage.sprite = rightSprites[1];
+        SaveSide(false);
+        ShowSide(false);
+    }
+
+    bool IsLeftSelected()
+    {
+        // Any value other than "left" counts as the right side.
+        return (string)DatabaseManager.Instance.playerDataDictionary[SideKey] == LeftSide;
+    }
+    void SaveSide(bool left)
+    {
+        DatabaseManager.Instance.SaveValue(SideKey, left ? LeftSide : RightSide);
+    }
+    void ShowSide(bool left)
+    {
+        leftImage.sprite = leftSprites[left ? 1 : 0];
+        rightImage.sprite = rightSprites[left ? 0 : 1];
     }
 }
